The control screen constructor hooks each LED control to its handler with the same three-step dance eleven... no, nine times: the property is copied into a shared local, passed by ref, then copied back. The two time LEDs and seven number LEDs each repeat it by hand. That makes it easy to copy the wrong local back or skip the copy-back, and the copy-back is what makes the property setter re-add its highlight handlers. I want each LED attached in one line, in one shared way. Every handler should still get the same LED, in the same order and with the same effect.

The constructor attaches nine LED controls to their handlers. Two of them, ledtMainClock and ledtShotClock, are LEDTime controls that go to TimeHandler objects. The other seven are LEDNumber controls. They cover the three left-hand values, the three right-hand values and the period, and each goes to a NumberHandler. The handler methods, AddLEDTime and AddLEDNumber, take the control by ref. A designer property cannot be passed by ref, so each attachment is written out as three statements. The property is read into a local, the local is passed by ref, and the local is written back to the property.

The comment above the main clock block says why the write-back matters: the setter re-adds its Enter/Leave highlight handlers once. Leaving out the write-back therefore does more than leave a stale reference. It leaves the control without its highlight wiring. And because one local, oLedNumber, is shared by all seven number LEDs, a slip in any one block can hand one control to the wrong property.

Here is a concrete case. Suppose the fouls block is copied from the score block and its last line still reads lednLeftScore = oLedNumber. The left fouls LED then goes to the fouls handler as intended, but the property that gets it back is lednLeftScore. lednLeftFouls never goes through its setter again. Nothing in the types catches this, because every local and property in those blocks is an LEDNumber. The time LEDs have the same problem on a smaller scale: oLedTime is declared in the main clock block and reused for the shot clock.

What I want is a single place that does the local, the ref call and the hand-back. Each call site then names the handler and the control once. The ref is unavoidable because the handler methods take it, but it can live inside a method that receives the control as an ordinary parameter and returns it. The call site becomes ledtMainClock = AttachLEDTimeToHandler(m_oMainClockHandler, ledtMainClock). The property name appears on both sides of one line, which is easy to check by eye. The assignment is still a real property assignment, so the setter runs exactly as it does now.

I am writing two helpers, AttachLEDTimeToHandler for TimeHandler with LEDTime and AttachLEDNumberToHandler for NumberHandler with LEDNumber. A single generic method will not work: the two handler types have differently named methods and, as far as this code shows, no shared interface. Both helpers can be private static. They touch nothing on the form except what they are given, and being static makes that plain.

I considered folding the Source and Controller assignments into the helpers as well, so that each handler is wired in one call. The constructor only ever reads those values off the scoreboard, for example Team1ScoreFormatted or PeriodController, and assigns them straight to the handler properties. Their declared types are never spelled out in these lines, and guessing them would risk a helper that does not compile. It would also blur an intended difference. The score and fouls handlers get no Controller, the timeouts-left and period handlers do, the shot clock gets both, and the main clock gets neither here. Keeping the Source and Controller lines at the call sites leaves that difference visible, and the comments that explain it stay accurate.

The order of operations has to stay the same. For the shot clock, Source and Controller are set first, then the LED is attached, then m_oShotClockTime is stored and UpdateShotClockRunningDisplay is called. That sequence is unchanged: the single helper call takes the place of the three LED lines at the same position. For each number handler, Source (and Controller where present) is still assigned before the LED is attached. The handlers are still visited in the order left score, left fouls, left timeouts-left, right score, right fouls, right timeouts-left, period.

Within one attachment the sequence of effects is also the same. Today the property getter is read, AddLEDNumber runs with the local, and the setter receives whatever the local holds afterwards. With the helper, the getter is read when the argument is evaluated, AddLEDNumber runs with the parameter copied into a local, and the setter receives the returned value. If AddLEDNumber replaces the reference it was handed, the new reference is what comes back and what the property receives, exactly as now. If it leaves the reference alone, the property is set to the same control it already held, as it is today, and the setter re-adds its highlight handlers once, as the comment describes.

Take lednPeriod with the present lines. oLedNumber holds lednPeriod's control, AddLEDNumber(ref oLedNumber) runs on m_oPeriodHandler, and lednPeriod = oLedNumber sends that same control back through the setter. With the new line lednPeriod = AttachLEDNumberToHandler(m_oPeriodHandler, lednPeriod), the helper's local holds the same control, the same AddLEDNumber call runs on the same handler, and the same control reaches the same setter. The main clock is the same: ledtMainClock goes to m_oMainClockHandler.AddLEDTime and comes back to ledtMainClock. The only difference is that the shared local oLedTime no longer exists in the constructor.

Several comments become wrong and need mending. The comment above the main clock says each LED goes through a local and is assigned back. It now has to name the helper and say that the returned LED is what gets assigned, while keeping the explanation about the setter. The comment before the left score block says one local, oLedNumber, is reused for every number LED. That local is gone, so the comment should say that every number LED goes through the helper and that the returned LED is assigned back to its property. The file header says the LED controls are attached to the handlers. I will add that this happens through the two helpers below the constructor, so someone reading only the header knows where the attachment logic lives. The comments about the right-hand handlers mirroring the left, about timeouts-left getting a Controller, and about the possession handler getting only a Source remain true as they stand.

Callers are not affected. BasketballScoreboardPremier still constructs the form with new frmControlScreen(this), and the constructor's signature does not change. The tests find the form through Application.OpenForms, which depends only on the form existing. The helpers are private, so no other file can come to depend on them. The fields, properties and designer controls keep their names.

There are a few edge cases. If a designer property were null at this point, the current code would pass null by ref to AddLEDNumber. The helper passes the same null and returns whatever the handler leaves there, so the behavior matches whatever the handler does now. I am not adding a null check, because that would change behavior this rewrite is not meant to touch. The possession handler is left alone, since it never attaches an LED.

A test should pin down that after construction each LED property is still attached to the right handler. Changing m_oScoreboard's Team1 score should update lednLeftScore and not lednLeftFouls, changing the period should update lednPeriod, and the shot clock value should show on ledtShotClock. A second check should confirm that the highlight behavior on entering and leaving an LED still works for a number LED and a time LED. That shows the setter still ran once for each after the attachment moved into the helpers.

@@ -2,7 +2,8 @@
  * Builds the control screen around one scoreboard object, in a fixed order. First the form hooks
  * its own events and creates its clock, number and possession handlers and its watchers. Then
  * InitializeComponent creates the designer controls, and the handlers and watchers are pointed at
- * the scoreboard's values, with the LED controls attached to the handlers. The main clock has
+ * the scoreboard's values, with the LED controls attached to the handlers through the two
+ * attach helpers below the constructor. The main clock has
  * three sources, held in a source selector that passes the chosen one to SetMainClockSource.
  * Stretch and RedrawCover take the form once its designed layout exists, and ApplyOptions runs
  * near the end because it uses what was set up before it.
@@ -101,19 +102,16 @@
             // Selecting the current source calls SetMainClockSource, so all three sources exist first.
             m_oMainClockSourceSelector.CurrentSourceSource = m_oScoreboard.MainClockSource;
 
-            // A property cannot be passed by ref, so each LED goes through a local and is assigned
-            // back; the setter re-adds its Enter/Leave highlight handlers once.
-            GALRARIX.LED.LEDTime oLedTime = ledtMainClock;
-            m_oMainClockHandler.AddLEDTime(ref oLedTime);
-            ledtMainClock = oLedTime;
+            // A property cannot be passed by ref, so each LED goes through AttachLEDTimeToHandler,
+            // which hands back the LED to be assigned to the property; the setter re-adds its
+            // Enter/Leave highlight handlers once.
+            ledtMainClock = AttachLEDTimeToHandler(m_oMainClockHandler, ledtMainClock);
 
             // Unlike the main clock handler, which gets no Source or Controller in this
             // constructor, the shot clock handler is given both directly.
             m_oShotClockTimeHandler.Source = m_oScoreboard.ShotClockTimeFormatted;
             m_oShotClockTimeHandler.Controller = m_oScoreboard.ShotClockTimeController;
-            oLedTime = ledtShotClock;
-            m_oShotClockTimeHandler.AddLEDTime(ref oLedTime);
-            ledtShotClock = oLedTime;
+            ledtShotClock = AttachLEDTimeToHandler(m_oShotClockTimeHandler, ledtShotClock);
             // The shot clock time is stored and the LED attached before
             // UpdateShotClockRunningDisplay is called once here.
             m_oShotClockTime = m_oScoreboard.ShotClockTime;
@@ -122,47 +120,33 @@
             // Score and fouls handlers get no Controller: their keyboard edits come back as
             // ValueSet, ValueCleared and ValueChange events and go through PromptForPlayer.
             m_oLeftScoreHandler.Source = m_oScoreboard.Team1ScoreFormatted;
-            // One local, oLedNumber, is reused for every number LED below, each time copied in,
-            // passed by ref and copied back to the property.
-            GALRARIX.LED.LEDNumber oLedNumber = lednLeftScore;
-            m_oLeftScoreHandler.AddLEDNumber(ref oLedNumber);
-            lednLeftScore = oLedNumber;
+            // Every number LED below goes through AttachLEDNumberToHandler in the same way, and
+            // the LED it returns is assigned back to the property.
+            lednLeftScore = AttachLEDNumberToHandler(m_oLeftScoreHandler, lednLeftScore);
 
             m_oLeftFoulsHandler.Source = m_oScoreboard.Team1FoulsFormatted;
-            oLedNumber = lednLeftFouls;
-            m_oLeftFoulsHandler.AddLEDNumber(ref oLedNumber);
-            lednLeftFouls = oLedNumber;
+            lednLeftFouls = AttachLEDNumberToHandler(m_oLeftFoulsHandler, lednLeftFouls);
 
             // Timeouts-left, like the period below, does get a Controller, unlike score and fouls.
             m_oLeftTolHandler.Source = m_oScoreboard.Team1TolFormatted;
             m_oLeftTolHandler.Controller = m_oScoreboard.Team1TolController;
-            oLedNumber = lednLeftTol;
-            m_oLeftTolHandler.AddLEDNumber(ref oLedNumber);
-            lednLeftTol = oLedNumber;
+            lednLeftTol = AttachLEDNumberToHandler(m_oLeftTolHandler, lednLeftTol);
 
             // The right-hand handlers repeat the left-hand ones with Team2 values; left is always
             // wired to Team1 and right to Team2 here.
             m_oRightScoreHandler.Source = m_oScoreboard.Team2ScoreFormatted;
-            oLedNumber = lednRightScore;
-            m_oRightScoreHandler.AddLEDNumber(ref oLedNumber);
-            lednRightScore = oLedNumber;
+            lednRightScore = AttachLEDNumberToHandler(m_oRightScoreHandler, lednRightScore);
 
             m_oRightFoulsHandler.Source = m_oScoreboard.Team2FoulsFormatted;
-            oLedNumber = lednRightFouls;
-            m_oRightFoulsHandler.AddLEDNumber(ref oLedNumber);
-            lednRightFouls = oLedNumber;
+            lednRightFouls = AttachLEDNumberToHandler(m_oRightFoulsHandler, lednRightFouls);
 
             m_oRightTolHandler.Source = m_oScoreboard.Team2TolFormatted;
             m_oRightTolHandler.Controller = m_oScoreboard.Team2TolController;
-            oLedNumber = lednRightTol;
-            m_oRightTolHandler.AddLEDNumber(ref oLedNumber);
-            lednRightTol = oLedNumber;
+            lednRightTol = AttachLEDNumberToHandler(m_oRightTolHandler, lednRightTol);
 
             m_oPeriodHandler.Source = m_oScoreboard.PeriodFormatted;
             m_oPeriodHandler.Controller = m_oScoreboard.PeriodController;
-            oLedNumber = lednPeriod;
-            m_oPeriodHandler.AddLEDNumber(ref oLedNumber);
-            lednPeriod = oLedNumber;
+            lednPeriod = AttachLEDNumberToHandler(m_oPeriodHandler, lednPeriod);
 
             // The possession handler gets only a Source; no LED or controller is attached to it
             // here.
@@ -223,5 +207,29 @@
                 new System.Type[] { typeof(Microsoft.VisualBasic.PowerPacks.Shape), typeof(GALRARIX.Common.TriangleShape) },
                 null);
         }
+
+        /// <summary>
+        /// Attaches one LED time control to a time handler. The handler takes the LED by ref, and
+        /// the LED it leaves there is returned so the caller can assign it to the designer
+        /// property, since a property cannot be passed by ref itself.
+        /// </summary>
+        private static GALRARIX.LED.LEDTime AttachLEDTimeToHandler(GALRARIX.TimeComponents.TimeHandler TheHandler, GALRARIX.LED.LEDTime TheLED)
+        {
+            GALRARIX.LED.LEDTime oLedTime = TheLED;
+            TheHandler.AddLEDTime(ref oLedTime);
+            return oLedTime;
+        }
+
+        /// <summary>
+        /// Attaches one LED number control to a number handler. The handler takes the LED by ref,
+        /// and the LED it leaves there is returned so the caller can assign it to the designer
+        /// property, since a property cannot be passed by ref itself.
+        /// </summary>
+        private static GALRARIX.LED.LEDNumber AttachLEDNumberToHandler(GALRARIX.NumberComponents.NumberHandler TheHandler, GALRARIX.LED.LEDNumber TheLED)
+        {
+            GALRARIX.LED.LEDNumber oLedNumber = TheLED;
+            TheHandler.AddLEDNumber(ref oLedNumber);
+            return oLedNumber;
+        }
     }
 }
